The "send email to field" rule action can pick the wrong person when it runs. The dropdown recognises created-by, modified-by and assigned-to by field id, and that id is what the rule stores. At execution, however, the stored id is checked against whichever row happens to sit at a given position in the case's field table. If that table is ordered differently or is short, the mail goes to someone else or the action fails, even for a user-defined field. The recipient should depend only on the chosen field's id, with existing rules working unchanged.

The action has two halves that must agree on what a field is. While the dropdown is being filled, a row is judged by its id column: the id is cast to TrackerFieldsNameId and switched on, and anything above 15 counts as user-defined. The header says the selected field id is the only stored argument. So for a standard field, the stored text is simply the numeric value of the enum member, written as a string.

Execute does not read it back that way. It takes the enum value as a row index, fetches dt.Rows at that index, converts that row's id to text and compares the stored argument with it. This is right only when the row at position n carries id n. Nothing in these lines establishes that, and the table comes from info.FieldNames in the execution options, which the present comment itself says is not the table the control loaded at Init.

Suppose, for illustration, that CreatedBy is 4 and AssignedTo is 5, and that the table starts with id 1 at position 0. A rule set to assigned-to stores "5". The first check reads Rows[4], whose id is 5, so the text matches and the created-by branch runs: the creator gets the mail meant for the assignee. With the new check, "5" is compared with "4" for CreatedBy, fails, and later equals "5" for AssignedTo, so AssignedEmailAddress is used.

With the same table, a rule set to created-by stores "4". Rows[4] gives "5", so the first check fails, and if ModifiedBy has any value other than 3 its check fails as well. The argument ends up in the user-defined branch, where Select finds the row with id 4 and udfId becomes 4 - 15, which is -11. Indexing Udfs with that almost certainly throws. After the change, "4" matches CreatedBy at once and never reaches that arithmetic.

User-defined fields suffer from the same positional reads, because all three standard checks run before the last branch. For the stored id "17", a table with too few rows to have one at the CreatedBy position makes the very first check throw, although the row with id 17 may well be present and is all this case needs. Under the new lines the three checks compare text only, Select finds the row, and udfId is 17 - 15, so Udfs[2] is read exactly as today.

The fix I want is to compare the stored argument with the enum member's own number. I put that in a small private helper, IsStandardField, so the three conditions read alike and the reason is written down once. An alternative is to search the table for the row whose id equals the enum value and then compare with that row's id, but that only returns the number I started from and adds a way to fail when the row is missing. Sorting the table first would still rely on there being no gaps in the ids.

I also considered parsing the argument to an int and switching on it, which would mirror the dropdown code. That forces a decision about empty or non-numeric arguments, which currently fall through to the Select call. Keeping the comparison textual leaves those inputs on the path they take now, and the change stays limited to how standard fields are recognised. The stored format is untouched, so saved rules need no conversion.

Once the standard checks no longer use the table, the only remaining reader is the user-defined lookup, so I move the dt variable into that branch. That makes it hard to slip back into positional reads higher up. The boundary of 15 appears both in the dropdown filter and in the Udfs index calculation, and both halves have to share the same numbering for the id to mean one thing, so I name it LastStandardFieldId and use it in both places. Its value does not change.

Where the table does hold id n at position n for the three standard fields, the old and new conditions give the same answer, so installations that work today see no difference. The extranet handling inside the created-by branch stays attached to that same condition, which means it now applies exactly when created-by is the chosen field. The comments about the row comparison and the field table become false, so they are rewritten, and the header states that the id alone decides.

A test should run Execute with a field table whose rows are shuffled or start at a different id, once for each of created-by, modified-by and assigned-to, and check that the address belongs to the chosen field. A second case should use a table containing only one user-defined row, say id 17, and expect the value from Udfs[2]. A third, with rows in matching order, pins the behaviour that already holds. Whether info.FieldNames ever really arrives out of order still has to be checked where it is filled, but this action should not depend on it either way.

@@ -3,9 +3,9 @@
  * fixed address. At Init the dropdown is filled from the field names of the tracker resource named
  * by the secid query value. Of the standard fields (id 15 or below), only created-by, modified-by
  * and assigned-to are offered; of the higher ids, only fields of type USER. The selected field id
- * is the only stored argument. Execute maps it back to an address on the case, switching to the
- * external template and extranet link when the creator is an extranet user. It sends nothing when
- * no address results.
+ * is the only stored argument. Execute maps it back to an address on the case by that id alone,
+ * whatever the order of the field rows, switching to the external template and extranet link when
+ * the creator is an extranet user. It sends nothing when no address results.
  */
 #region directives
 using System;
@@ -45,6 +45,10 @@
 		private bool mIsUserFeedBack = false;
 		private bool mIsErrorAction = false;
 
+		// Highest id of the standard fields. Ids above it belong to user-defined fields, both when
+		// the dropdown is filled and when the action runs.
+		private const int LastStandardFieldId = 15;
+
 		protected Localize loc22;
 		protected DropDownList ddlEmailToField;
 
@@ -74,7 +78,7 @@
 			{
 				// Ids of 15 or below are standard fields, filtered by identity; higher ids are
 				// user-defined fields, filtered by their type column.
-				if (!((int)(TrackerFieldsNameId)dr["id"] > 15))
+				if (!((int)(TrackerFieldsNameId)dr["id"] > LastStandardFieldId))
 				{
 					switch ((TrackerFieldsNameId)dr["id"])
 					{
@@ -106,6 +110,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the stored argument names the given standard field. The dropdown
+		/// recognises standard fields by id and stores that id, so the same id decides here. The
+		/// position of a row in the field table says nothing about which field it is.
+		/// </summary>
+		private static bool IsStandardField(string storedFieldId, TrackerFieldsNameId field)
+		{
+			return storedFieldId == ((int)field).ToString();
+		}
 		#endregion member methods
 
 		#region rulebase
@@ -168,9 +182,6 @@
 				string selectedEmailTo = argumentList[0];
 
 				IssueActionExecuteInfo info = (IssueActionExecuteInfo)options;
-				// The field table comes from the execution options, not from the one this control
-				// loaded at Init. The standard-field rows are read by their enum position below.
-				DataTable dt = info.FieldNames;
 
 				TrackerDB trackerdb = new LorriLia.DBLayer.Tracker.TrackerDB();
 				List<string> attachments = trackerdb.GetAttachmentPaths(trackerCaseInfo.CaseId, info.GroupId);
@@ -185,9 +196,9 @@
 
 				TemplateNameId templateId = TemplateNameId.GeneralIssueEmail;
 
-				// The stored id is compared as text with the id in each standard field's row, so
-				// "3" matches only a row whose id converts to "3".
-				if (selectedEmailTo == Convert.ToString(dt.Rows[(int)TrackerFieldsNameId.CreatedBy]["id"]))
+				// The stored id is compared as text with the id of each standard field that the
+				// dropdown offers. The field table is needed only for user-defined fields.
+				if (IsStandardField(selectedEmailTo, TrackerFieldsNameId.CreatedBy))
 				{
 					if (trackerCaseInfo.IsExtranetUser)
 					{
@@ -207,16 +218,21 @@
 						emailTo = trackerCaseInfo.CreatedByEmailAddress;
 					}
 				}
-				else if (selectedEmailTo == Convert.ToString(dt.Rows[(int)TrackerFieldsNameId.ModifiedBy]["id"]))
+				else if (IsStandardField(selectedEmailTo, TrackerFieldsNameId.ModifiedBy))
 				{
 					emailTo = trackerCaseInfo.ModifiedByEmailAddress;
 				}
-				else if (selectedEmailTo == Convert.ToString(dt.Rows[(int)TrackerFieldsNameId.AssignedTo]["id"]))
+				else if (IsStandardField(selectedEmailTo, TrackerFieldsNameId.AssignedTo))
 				{
 					emailTo = trackerCaseInfo.AssignedEmailAddress;
 				}
 				else
 				{
+					// The field table comes from the execution options, not from the one this
+					// control loaded at Init. It is searched by id, so the order and the number of
+					// its rows do not matter.
+					DataTable dt = info.FieldNames;
+
 					// Single quotes are doubled so the stored value stays one string literal
 					// inside the DataTable filter expression.
 					DataRow[] drs = dt.Select("id = '" + (selectedEmailTo ?? string.Empty).Replace("'", "''") + "'");
@@ -225,7 +241,7 @@
 					{
 						// A matched user-defined field with id 17 reads Udfs[2]. When no row
 						// matches, emailTo stays empty and nothing is sent.
-						int udfId = (int)drs[0]["id"] - 15;
+						int udfId = (int)drs[0]["id"] - LastStandardFieldId;
 						emailTo = trackerCaseInfo.Udfs[udfId].ToString();
 					}
 				}
